What a line appearance form shows and accepts depends on the PBX type, but those rules are scattered. Loading first sets the authentication rows from the appearance, then overrides some of them by type, so the result depends on statement order. The address and max appearances limits are decided elsewhere by repeating the same ICS check. Adding or changing a PBX type means finding every comparison. Please bring the per-type rules together so each can be read and changed in one spot, with every type still showing the same rows, limits and error messages as today.

The form decides per-type behaviour in two separate moments. LoadPBXAppearance works out which table rows are visible, and Page_PreRender works out the address length, the address pattern check and the range for max appearances. Both ask the same question, which PBX type this is, but each asks it with its own inline comparisons. Nothing in one place tells a reader that the other exists, apart from comments.

The loading side is the more awkward of the two. An existing appearance sets the name row visible, then shows or hides the password, confirm and Set Password rows by whether AuthenticationName is empty. A new appearance sets the same four rows to fixed values. After that, a block for three PBX types overwrites most of what was just assigned, with a nested condition so that ICS keeps its Set Password row. The final state is correct, but only because the statements run in that order.

To see the cost, take an ICS appearance whose authentication name is "line7". Today the first pass shows the name row, hides the password and confirm rows and shows Set Password. The type block then hides the name row and the two password rows, and skips Set Password because the type is ICS. The outcome is one visible row, reached by four assignments followed by three more, and the reader has to simulate both passes to learn it.

The rules underneath are simple. A type either offers authentication entry or it does not, and a type either offers the Set Password button or it does not. The stored name then picks between entry and button. Written that way, each row has one expression: the name row follows the entry rule, the password rows need the entry rule and no name, and Set Password needs the button rule and a name. No assignment has to be undone later.

I therefore want a small private class, LineFieldRules, that is built from a PBXType and answers questions about it. It says which rows a type can show, how long an address may be, whether the ICS address pattern is enforced, how many appearances are allowed and which error message goes with that limit. LoadPBXAppearance and Page_PreRender then only apply the answers to the controls, through ApplyRowVisibility and ApplyEntryLimits.

For the same "line7" case on ICS, the new lines give ShowsAuthenticationEntry false and OffersSetPassword true, with a non-empty name. The name, password and confirm rows come out false and Set Password comes out true, which matches today. If the type is Default instead, OffersSetPassword is false as well, so all four rows are hidden, just as the nested condition arranges now.

The new-appearance branch needs no visibility code of its own. It sets AuthenticationName to an empty string before the rows are decided, so the shared method sees no name. For a type outside the three special ones, that yields the name, password and confirm rows visible and Set Password hidden, the same values the branch assigns by hand today. This is why ApplyRowVisibility must run after the fields are filled, and I want its comment to say so.

The name test should keep going through the AuthenticationName property after it has been assigned, not through the appearance object. The present lines read the property, and a text box normally returns an empty string even when it was given null. Testing the domain object directly could throw for a missing name where the form currently copes, so I keep the property as the source.

The limits follow the same pattern. At present Page_PreRender calls GetPBXType four times: for the address length, for enabling the pattern validator, for the maximum and for the message. The new version calls it once and hands the rules to ApplyEntryLimits. A max appearances value of 40 lies inside 1 to 50 on ICS and outside 1 to 32 on any other type, under both the present lines and the new ones, and the maximum and its message now sit next to each other in the rules.

I considered a static table keyed by PBXType, built once. It would look neater, but the error messages come from Constants, and I cannot tell from these lines whether those are true constants or values that vary by culture. Reading them through a property at the moment of use, as the code does now, avoids the question. It also leaves a sensible answer for a type with no entry, since the comparisons fall through to the general case.

Subclassing the control per PBX type is the other option that suggests itself, because there is already an AppearanceSettings base. That would be far too much for a handful of booleans and two numbers, and it would probably reach into the markup and into whatever loads the control. A private nested class keeps the change inside the control, with the signature of LoadPBXAppearance untouched.

Some details need to survive exactly. The address pattern is assigned for every type and only enforced through Enabled, so I keep assigning it unconditionally. The ICS address length stays 16, which is the optional plus and fifteen digits of the pattern, while other types still take the column length for Address. The message indication row is hidden only for ICS, call pickup is shown for a single type and muting mode only for ICS, as now.

The comments have to move with the logic. The summary above LoadPBXAppearance explains the two passes and warns that order matters, which would become false. The file header and the class summary also describe where visibility and limits are decided, so they should point to the new class. The explanations of the 16 character limit and the always-assigned pattern belong beside the values and the assignment they explain.

A test should pin down the row table first: ICS, Default, the call pickup type and one type outside those, each with an empty name, a stored name and no appearance at all, checking all seven rows. The ICS case with a name matters most, since it is the one that shows Set Password while hiding entry. A second set should check the address length, whether the pattern validator is enabled, and the maximum with its message, for ICS and for one other type.

@@ -2,10 +2,10 @@
  * Edits the settings of a line appearance. Private properties wrap the form fields.
  * LoadPBXAppearance fills them from an existing appearance or, for a new one, from column
  * defaults, and CreatePBXAppearance and UpdatePBXAppearance pass the same property values to the
- * SIP_PBX domain. Which rows show depends on the PBX type: Avaya, Default and ICS hide
- * authentication entry, message indication is hidden only for ICS, call pickup shows only for
- * Avaya and muting mode only for ICS. Page_Load fills the outbound call list and field lengths.
- * Page_PreRender applies the per-type address and range limits and wires the client script and the
+ * SIP_PBX domain. Everything that depends on the PBX type, meaning which rows can show and which
+ * address and range limits hold, is answered by the nested LineFieldRules class.
+ * LoadPBXAppearance applies its row rules and Page_PreRender applies its limits. Page_Load fills
+ * the outbound call list and field lengths. Page_PreRender also wires the client script and the
  * set-password popup.
  */
 using System;
@@ -25,8 +25,9 @@
 namespace Velrarix.CMS.Web.Appearances
 {
     /// <summary>
-    /// Fields in this class and the rows that hold them are shown or hidden per PBX type in
-    /// LoadPBXAppearance, and the validators are tuned per type in Page_PreRender.
+    /// The rows that hold the fields are shown or hidden per PBX type, and the validators are tuned
+    /// per type. LineFieldRules holds those rules; ApplyRowVisibility and ApplyEntryLimits put them
+    /// onto the controls.
     /// </summary>
     public class LineAppearanceSettings : AppearanceSettings
     {
@@ -82,6 +83,96 @@
 
         #endregion
 
+        #region PBX Type Rules
+
+        /// <summary>
+        /// Answers every question about a line appearance that depends on the PBX type. A rule for a
+        /// new or changed type belongs here and not in the methods that fill the controls.
+        /// </summary>
+        private sealed class LineFieldRules
+        {
+            /// <summary>
+            /// An optional plus and up to 15 digits. Enforced only when RequiresICSAddress is true.
+            /// </summary>
+            public const string ICSAddressPattern = "^[+]?\\d{1,15}$";
+
+            public const int MinimumAppearances = 1;
+
+            // The longest address that ICSAddressPattern accepts: the plus and 15 digits.
+            private const int ICSAddressLength = 16;
+            private const int ICSMaximumAppearances = 50;
+            private const int GeneralMaximumAppearances = 32;
+
+            private readonly PBXType pbxType;
+
+            public LineFieldRules(PBXType thePbxType)
+            {
+                this.pbxType = thePbxType;
+            }
+
+            private bool IsICS
+            {
+                get { return this.pbxType == PBXType.ICS; }
+            }
+
+            /// <summary>
+            /// Whether the authentication name and password can be typed into the form.
+            /// </summary>
+            public bool ShowsAuthenticationEntry
+            {
+                get { return this.OffersSetPassword && !this.IsICS; }
+            }
+
+            /// <summary>
+            /// Whether the Set Password button is available once a name is stored. ICS offers it
+            /// even though it has no authentication entry.
+            /// </summary>
+            public bool OffersSetPassword
+            {
+                get { return (this.pbxType != PBXType.Avaya) && (this.pbxType != PBXType.Default); }
+            }
+
+            public bool ShowsMessageIndication
+            {
+                get { return !this.IsICS; }
+            }
+
+            public bool ShowsCallPickup
+            {
+                get { return this.pbxType == PBXType.Avaya; }
+            }
+
+            public bool ShowsMutingMode
+            {
+                get { return this.IsICS; }
+            }
+
+            public bool RequiresICSAddress
+            {
+                get { return this.IsICS; }
+            }
+
+            public int AddressMaxLength
+            {
+                get { return this.IsICS ? ICSAddressLength : Velrarix.CMS.Common.DataColumnAttribute.GetLength(typeof(PBXAppearance), "Address"); }
+            }
+
+            public int MaximumAppearances
+            {
+                get { return this.IsICS ? ICSMaximumAppearances : GeneralMaximumAppearances; }
+            }
+
+            /// <summary>
+            /// The message that goes with MaximumAppearances.
+            /// </summary>
+            public string InvalidAppearancesMessage
+            {
+                get { return this.IsICS ? Velrarix.CMS.Common.Constants.InvalidMaxICSAppearance : Velrarix.CMS.Common.Constants.InvalidMaxAppearance; }
+            }
+        }
+
+        #endregion
+
         #region Private Properties
         private string ShortLabel
         {
@@ -189,11 +280,8 @@
         #region AppearanceSettings Members
 
         /// <summary>
-        /// Visibility is decided in two passes, and the order matters. First, an existing or new
-        /// appearance sets the authentication rows; then the PBX type overrides them. For example,
-        /// an Avaya appearance with a name first shows Set Password, and the type block then hides
-        /// it. An ICS appearance with a name keeps Set Password but hides the name and password
-        /// rows.
+        /// Fills the fields from the appearance or, when there is none, from the defaults. The rows
+        /// are decided once afterwards, from the PBX type and the authentication name just filled in.
         /// </summary>
         public override void LoadPBXAppearance(PBXAppearance theAppearance, int thePbxId, PBXType thePbxType)
         {
@@ -209,14 +297,6 @@
                 this.GlobalMuting = theAppearance.GlobalMuting;
                 this.AuthenticationName = theAppearance.AuthenticationName;
                 this.AuthenticationPassword = theAppearance.AuthenticationPassword;
-
-                this.trAuthenticationName.Visible = true;
-                // An existing appearance with an authentication name hides password entry and
-                // offers the Set Password button instead; with no name, the entry and confirm rows
-                // are shown.
-                this.trPassword.Visible = (this.AuthenticationName.Length == 0);
-                this.trPasswordConfirm.Visible = (this.AuthenticationName.Length == 0);
-                this.trSetPassword.Visible = (this.AuthenticationName.Length > 0);
             }
             else
             {
@@ -232,29 +312,9 @@
                 this.GlobalMuting = SIP_PBX.GetGlobalMutingDefaultForSelectedPBX(thePbxId, thePbxType);
                 this.AuthenticationName = string.Empty;
                 this.AuthenticationPassword = string.Empty;
-
-                this.trAuthenticationName.Visible = true;
-                this.trPassword.Visible = true;
-                this.trPasswordConfirm.Visible = true;
-                this.trSetPassword.Visible = false;
-            }
-
-            // Default and ICS share the Avaya handling of authentication rows, but ICS keeps
-            // whatever Set Password visibility the first pass chose.
-            if ((thePbxType == PBXType.Avaya) || (thePbxType == PBXType.Default) || (thePbxType == PBXType.ICS))
-            {
-                this.trAuthenticationName.Visible = false;
-                this.trPassword.Visible = false;
-                this.trPasswordConfirm.Visible = false;
-                if (thePbxType != PBXType.ICS)
-                {
-                    this.trSetPassword.Visible = false;
-                }
-            }
-
-            this.trMessageIndication.Visible = (thePbxType != PBXType.ICS);
-            this.trCallPickup.Visible = (thePbxType == PBXType.Avaya);
-            this.trMutingMode.Visible = (thePbxType == PBXType.ICS);
+            }
+
+            ApplyRowVisibility(new LineFieldRules(thePbxType));
         }
 
         /// <summary>
@@ -286,6 +346,41 @@
         {
             this.validSourceAddressInUseError.IsValid = false;
             this.validSourceAddressInUseError.ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Must run after the fields are filled, because a stored authentication name hides password
+        /// entry and offers the Set Password button instead. A new appearance has an empty name and
+        /// so gets the entry and confirm rows, where the type allows them.
+        /// </summary>
+        private void ApplyRowVisibility(LineFieldRules theRules)
+        {
+            bool hasAuthenticationName = this.AuthenticationName.Length > 0;
+
+            this.trAuthenticationName.Visible = theRules.ShowsAuthenticationEntry;
+            this.trPassword.Visible = theRules.ShowsAuthenticationEntry && !hasAuthenticationName;
+            this.trPasswordConfirm.Visible = theRules.ShowsAuthenticationEntry && !hasAuthenticationName;
+            this.trSetPassword.Visible = theRules.OffersSetPassword && hasAuthenticationName;
+
+            this.trMessageIndication.Visible = theRules.ShowsMessageIndication;
+            this.trCallPickup.Visible = theRules.ShowsCallPickup;
+            this.trMutingMode.Visible = theRules.ShowsMutingMode;
+        }
+
+        /// <summary>
+        /// Sets the address length and pattern and the range of max appearances with its message.
+        /// </summary>
+        private void ApplyEntryLimits(LineFieldRules theRules)
+        {
+            txtAddress.MaxLength = theRules.AddressMaxLength;
+            // The pattern is always set but only enforced for ICS, since the validator is disabled
+            // for other types.
+            validRegexICSAddress.ValidationExpression = LineFieldRules.ICSAddressPattern;
+            validRegexICSAddress.Enabled = theRules.RequiresICSAddress;
+
+            rvMaxAppearances.MinimumValue = LineFieldRules.MinimumAppearances.ToString();
+            rvMaxAppearances.MaximumValue = theRules.MaximumAppearances.ToString();
+            rvMaxAppearances.ErrorMessage = theRules.InvalidAppearancesMessage;
         }
 
         /// <summary>
@@ -323,18 +418,7 @@
             // ids of the name box, the password box and validReqAuthName so the script can find
             // those elements.
             WebCommon.RegisterClientScriptBlockFormat(RequiredAuthenticationPasswordField_ScriptBlockKey, "~/Scripts/RequiredAuthenticationPasswordField.js", new object[] { txtAuthenticationName.ClientID, txtAuthenticationPassword.ClientID, validReqAuthName.ClientID });          
-            // For ICS the limit of 16 matches the pattern below: an optional plus and up to 15
-            // digits, such as a plus followed by 15 digits, is 16 characters.
-            txtAddress.MaxLength = (this.GetPBXType() == PBXType.ICS) ? 16 : Velrarix.CMS.Common.DataColumnAttribute.GetLength(typeof(PBXAppearance), "Address");
-            // The pattern is always set but only enforced for ICS, since the validator is disabled
-            // for other types.
-            validRegexICSAddress.ValidationExpression = "^[+]?\\d{1,15}$";
-            validRegexICSAddress.Enabled = this.GetPBXType() == PBXType.ICS;
-            rvMaxAppearances.MinimumValue = 1.ToString();
-            // Max appearances must lie in 1 to 50 for ICS and 1 to 32 otherwise, with a matching
-            // error message.
-            rvMaxAppearances.MaximumValue = this.GetPBXType() == PBXType.ICS ? 50.ToString() : 32.ToString();
-            rvMaxAppearances.ErrorMessage = GetPBXType() == PBXType.ICS ? Velrarix.CMS.Common.Constants.InvalidMaxICSAppearance : Velrarix.CMS.Common.Constants.InvalidMaxAppearance;
+            ApplyEntryLimits(new LineFieldRules(this.GetPBXType()));
 
             // Runs after LoadPBXAppearance has decided visibility, so the button is wired only
             // when it is shown. The name is JavaScript-encoded because it sits inside a quoted
